When another process changes the shared settings, the update loop quietly swaps in a fresh settings object. Nothing tells the rest of the program, so windows and services that copied or cached values keep showing stale settings until they happen to read again. The class should announce each reload so interested code can refresh. A failing listener must not take down the background loop.

Today `ReloadConfig` simply assigns `configData = new GetConfigData().CElements`. The update loop calls it whenever `ConfigChanged()` returns and `bOwnRefresh` is false, which means another process saved. The doc comment on `configData` already admits the weakness: code holding an earlier reference keeps the old values. Nothing signals that a reload happened. A caller would have to poll the field or compare references to notice, which in practice means it never does.

I want a public `ConfigReloaded` event of the plain `EventHandler` type, raised at the end of `ReloadConfig`. Subscribers then read `configData` again. I raise it inside `ReloadConfig` rather than inside `UpdateConfigThread` because `ReloadConfig` is public. If some code calls it directly, listeners should hear about that reload too. The only rule is that the event means "configData has just been replaced."

I considered passing the new `ConfigElements` in custom event args. That adds a type, and subscribers can read the field anyway, so `EventArgs.Empty` is enough. I also thought about marshalling to the UI thread inside this class. The model has no control to invoke on, so I document that handlers run on the update loop's background thread when the reload comes from there, and window code must marshal itself.

The important edge case is a throwing handler. An unhandled exception on that background thread would end the process and also stop reloads for good. So the raise copies the delegate, walks `GetInvocationList()`, and wraps each call in try/catch. A failure is logged with `Debugger.Log`, the same way `SaveConfig` reports its crash, and the remaining handlers still run. If `GetConfigData` itself throws, the assignment never completes and no event is raised. That is correct, because `configData` was not replaced. The field's comment changes so it no longer reads as if stale references are the end of the story.

Suppose one handler is subscribed and another process saves. Today the update loop reloads, `configData` points to a new object, and nothing else happens. With the new code the same reload runs and the handler is called once with the `ConfigData` instance as sender. When this process saves its own change, `bOwnRefresh` is true on the next wake-up. `ReloadConfig` is skipped and no event fires, just as the reload itself is skipped today.

With two handlers where the first throws, the exception text and "ConfigReloaded handler crashed" go to the debugger log. The second handler still runs and the loop carries on. A test should pin four things: a direct `ReloadConfig` call raises the event exactly once, the field already holds the new object when handlers run, a throwing handler does not stop later ones, and with no subscribers the reload behaves as before.

@@ -34,9 +34,17 @@
 		
 		/// <summary>
 		/// Loaded when the instance is built; ReloadConfig replaces the whole object, so code
-		/// holding an earlier reference keeps the old values.
+		/// holding an earlier reference keeps the old values until it reads this field again,
+		/// which it can do from a ConfigReloaded handler.
 		/// </summary>
 		public ConfigElements configData = new GetConfigData().CElements;
+
+		/// <summary>
+		/// Raised after ReloadConfig has replaced configData. When the reload comes from the
+		/// update loop, handlers run on that background thread, so window code has to marshal
+		/// back to its own thread. A handler that throws is logged and the others still run.
+		/// </summary>
+		public event EventHandler ConfigReloaded;
 		
 		/// <summary>
 		/// XML 节点的属性读取函数, 当属性为空时,返回 ""
@@ -91,6 +99,24 @@
 		public void ReloadConfig()
 		{
 			configData = new GetConfigData().CElements;
+			OnConfigReloaded();
+		}
+
+		private void OnConfigReloaded()
+		{
+			EventHandler handlers = ConfigReloaded;
+			if (handlers == null)
+				return;
+
+			foreach (EventHandler handler in handlers.GetInvocationList())
+			{
+				try {
+					handler(this, EventArgs.Empty);
+				} catch (Exception ex) {
+					Debugger.Log(0, null, ex.Message);
+					Debugger.Log(0, null, "ConfigReloaded handler crashed");
+				}
+			}
 		}
 
 		public void StartUpdateConfig()
